A connection can only use whatever proxy the system settings give for its server. A user whose server sits behind a different proxy has to change the setting for the whole machine, which disturbs every other program.

Let a connection carry its own proxy address, typed as a host, a host with a port, or a full http address. Without one, the system proxy is used as today. An unusable address must be refused, and a caller must be able to check one beforehand. A changed address must count as a changed connection and must not inherit the old proxy's credentials. Saving it and the dialogs come separately.

The proxy of a connection is decided in one spot. OptionalProxy parses RepositoryURI, and if the proxy field is still null it fills it from WebRequest.GetSystemWebProxy(). It then asks that object whether the URI is bypassed. Nothing on the connection influences which proxy object is made, so the machine-wide setting is the only source there is.

That is too coarse for a class whose job is to hold the settings of one server. Two connections in the same client may need different ways out of the network, and today both get their answer from the same system configuration. The need is therefore a setting on the connection itself, with the system proxy remaining what happens when the setting is empty.

I know that the request code asks IsProxyEnabled and, when it is true, assigns OptionalProxy to the request. That makes OptionalProxy the right place to switch the source: if it hands out a WebProxy built from the connection's own address, the request picks it up with no change on the calling side. It also tells me what not to offer here. A "never use a proxy" option would have to return null, and then nothing would be assigned to the request, which would probably fall back to the platform's default proxy. That option needs work in the caller as well, so I leave it out rather than promise something this class cannot deliver alone.

Another route would be to let callers set the IWebProxy object directly. I decide against it because a proxy object is not a good setting: it has no useful equality, it carries credentials, and it cannot be written to preferences as text. A string address compares cleanly and can be stored later. The object stays a private, lazily made product of that string.

The string needs care, because people type proxies as "proxy:8080". Handed to Uri as an absolute URI, that text parses, but with "proxy" as the scheme, which is useless. So when the text has no "://" I put the http scheme in front before parsing. After parsing I keep only scheme, host and port. "proxy:8080", " Proxy:8080 " and "http://proxy:8080/" then all become "http://proxy:8080", so equality does not hinge on how somebody typed it. A bare "proxy" becomes "http://proxy" and means port 80, which the property's comment states.

Some texts parse but are not usable. I accept only the http scheme, since that is the one kind of proxy address I can count on across versions of the platform. I also refuse a path or query: an address such as "http://proxy:8080/settings.pac" names a configuration script, and quietly treating its host as the proxy would send traffic to the wrong place. User information in the address is refused too, because credentials already have their own way in through SetProxyCredentials, and I do not want a password inside a setting that is meant to be displayed and stored.

For a refused address the setter throws an ArgumentException. Ignoring it and carrying on with the system proxy would be worse, since the user would believe the connection goes one way while it goes another. The message describes what is expected and does not repeat the text, which might contain a password. An input page should not have to catch exceptions to mark a field as wrong, so a static check, IsProxyAddressValid, gives the same verdict without setting anything. Both go through one private method, so they cannot disagree.

The kept proxy instance is the subtle part. The existing comment says the same instance is kept so that credentials set on it stay for later requests. If the address changes after that instance has been made, keeping it would mean the new address never takes effect, because the field is no longer null. Moving the credentials over would hand one proxy's password to another. So a real change sets the field to null, and the next read of OptionalProxy makes a fresh object without credentials. Setting an address that normalises to the current one returns early, so saving an untouched form does not throw away a working proxy sign-in.

The copy constructor assigns the other connection's proxy object, so a copy shares the instance and its credentials. It has to take the address as well, otherwise a copy would report an empty address while going through a specific proxy. I copy the field directly. Giving the copy a new address afterwards clears only the copy's reference, and the connection it came from keeps its own proxy and credentials.

Equals has to include the address too. It compares settings one after another, such as AutoLogin, ConnectionTimeout and CertificateLocation, and a new setting missing from that chain would make an edit that only touches the proxy look like no edit at all. Comparing the normalised strings is enough. The proxy object itself stays out of the comparison, because whether it has been created yet says nothing about the settings.

Here is how it plays out for one connection. Today, with a system proxy that applies to the server, OptionalProxy returns the system proxy object, and no input on the connection alters that. With the address set to "proxy:8080", ProxyAddress reads "http://proxy:8080" and OptionalProxy builds a WebProxy for it. Set to null, an empty string or blanks, ProxyAddress reads as an empty string and the getter calls WebRequest.GetSystemWebProxy() exactly as it does now. The IsBypassed check after it applies to both kinds, so a loopback server still goes direct, because WebProxy counts loopback as bypassed.

Existing callers see no difference, since the field starts out empty and an empty address always leads to the system proxy. Two pieces of the wider program need follow-up. The preferences are written key by key, so the address is not remembered across restarts until a key is added for it. The client also takes over settings such as SavePassword one at a time from a new connection info into an existing repository, so the proxy address probably needs to join that code. Neither breaks in the meantime.

Tests should pin down the normalisation first: "proxy", "proxy:8080", surrounding blanks, mixed case and a trailing slash, along with null and blank text giving an empty string. Then the refusals, with IsProxyAddressValid returning false and the setter throwing while the previous address stays in place: another scheme, a path, user information, and a port that is not a number.

The second group concerns the kept instance. Reading OptionalProxy twice must give the same object, setting an equivalent address must keep it along with its credentials, and setting a different one must give a new object with none. A copy must equal its source, stop being equal once its address changes, and leave the source's proxy alone. These should use a repository URI that is not loopback, otherwise the bypass check returns null and the test proves nothing.

@@ -91,6 +91,16 @@
             SECURITY_AD = 7,
         }
 
+        /// <summary>
+        /// The proxy address given for this connection alone, in the form NormalizeProxyAddress
+        /// returns; empty when the system proxy is used.
+        /// </summary>
+        private string proxyAddress = string.Empty;
+
+        /// <summary>
+        /// The proxy object, made on first use from proxyAddress or, when that is empty, from
+        /// the system settings.
+        /// </summary>
         private IWebProxy proxy;
 
         protected ConnectionInformation()
@@ -118,6 +128,7 @@
             ConnectionSmartCardInfo = other.ConnectionSmartCardInfo;
             KerberosConfiguration = other.KerberosConfiguration;
             IsOidcAuthentication = other.IsOidcAuthentication;
+            proxyAddress = other.proxyAddress;
             proxy = other.proxy;
         }
 
@@ -262,8 +273,70 @@
         public bool IsOidcAuthentication { get; set; }
 
         /// <summary>
-        /// The system proxy for the repository URI, or null when requests to it go direct.
-        /// The same instance is kept, so credentials set on it stay for later requests.
+        /// The address of the proxy for this connection alone; empty, the default, selects the
+        /// system proxy. A host, a host with a port, or an http address of these is accepted;
+        /// without a port, port 80 is used. The address is read back with its scheme, so
+        /// "proxy:8080" becomes "http://proxy:8080".
+        /// Setting a different address drops the proxy used so far and the credentials set on
+        /// it, as they were meant for the old proxy.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address is one that IsProxyAddressValid refuses; the old address is kept.
+        /// </exception>
+        public string ProxyAddress
+        {
+            get { return proxyAddress; }
+            set
+            {
+                string address = NormalizeProxyAddress(value);
+                if (address == null)
+                    throw new ArgumentException("The proxy address must be a host with an optional port.", "value");
+                if (string.Equals(proxyAddress, address))
+                    return;
+                proxyAddress = address;
+                proxy = null;
+            }
+        }
+
+        /// <summary>
+        /// True when ProxyAddress can be set to the value. Null and blank text are valid, they
+        /// select the system proxy.
+        /// </summary>
+        public static bool IsProxyAddressValid(string value)
+        {
+            return NormalizeProxyAddress(value) != null;
+        }
+
+        /// <summary>
+        /// Brings a proxy address to scheme, host and port, so that different ways to type the
+        /// same address are equal. Returns empty for null or blank text, and null when the text
+        /// is not the address of an http proxy.
+        /// </summary>
+        private static string NormalizeProxyAddress(string value)
+        {
+            string address = value == null ? string.Empty : value.Trim();
+            if (address.Length == 0)
+                return string.Empty;
+            // Without a scheme the host of "host:port" would be taken for one.
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp)
+                return null;
+            // A path is the sign of a configuration script, not of a proxy; credentials are
+            // given with SetProxyCredentials.
+            if (uri.PathAndQuery != "/" || uri.UserInfo.Length > 0)
+                return null;
+            return uri.GetLeftPart(UriPartial.Authority);
+        }
+
+        /// <summary>
+        /// The proxy for the repository URI, or null when requests to it go direct. It is the one
+        /// at ProxyAddress when that is given, the system proxy otherwise.
+        /// The same instance is kept until ProxyAddress changes, so credentials set on it stay
+        /// for later requests.
         /// </summary>
         public IWebProxy OptionalProxy
         {
@@ -273,7 +346,7 @@
                 if (RepositoryURI == null || !Uri.TryCreate(RepositoryURI, UriKind.Absolute, out uri))
                     return null;
                 if (proxy == null)
-                    proxy = WebRequest.GetSystemWebProxy();
+                    proxy = proxyAddress.Length > 0 ? new WebProxy(proxyAddress) : WebRequest.GetSystemWebProxy();
                 if (proxy == null || proxy.IsBypassed(uri))
                     return null;
                 Uri proxyUri = proxy.GetProxy(uri);
@@ -307,6 +380,7 @@
 
         /// <summary>
         /// Gives the proxy the user's credentials; without a proxy nothing is done.
+        /// The credentials are dropped when ProxyAddress changes.
         /// </summary>
         public void SetProxyCredentials(string userId, string password)
         {
@@ -330,6 +404,7 @@
                 && SavePassword == other.SavePassword
                 && AutoLogin == other.AutoLogin
                 && ConnectionTimeout == other.ConnectionTimeout
+                && string.Equals(proxyAddress, other.proxyAddress)
                 && string.Equals(CertificateLocation, other.CertificateLocation)
                 && string.Equals(CertificatePassword, other.CertificatePassword)
                 && Equals(ConnectionSmartCardInfo, other.ConnectionSmartCardInfo)
